Removing a patient from a unit's banned list only clears the active flag, so the row survives, but nothing here can read it or bring it back. A removal made by mistake cannot be reviewed or undone through this class. Let callers ask either list, by unit or by patient, to include removed rows, and let them undo the latest removal for a patient in a unit. Undoing should keep the stored reason, refresh the update time, and report false when a ban is already active or nothing was removed. Existing calls must return what they return today.

Removal here is a soft one. DeleteEntity sets Durum to false, stamps GuncellemeTarihi with the current time and saves, so the row and its reason remain stored. Both list methods, however, put x.Durum == true straight into their Where clause. Once a row is removed, neither of them can return it, whatever the caller passes. The data needed for a review is kept, yet there is no way to get at it from this class.

The need has two halves that belong together. Someone who wants to reverse a mistaken removal first has to see what was removed, and then has to be able to make that row active again. Offering only the first half would leave people retyping the ban by hand, and the old row with its reason would sit unused beside a new one. Offering only the second would ask them to restore something they cannot look at.

For reading, I give both list methods an optional silinenlerDahil argument that defaults to false. Separate history methods would repeat the unit and patient conditions for the sake of one differing filter. The default matters most for the patient lookup, because its result is probably used to decide whether someone is banned, and a removed row appearing there unasked would be a wrong answer. The class is reached through the YasakliHastalar property of HastaKabulDao, and ordinary calls with one argument still compile as they are. Separately built assemblies need recompiling, since the method signature itself changes.

I build the query in two steps instead of writing the flag into the predicate as an OR. The unit or patient condition comes first, and the Durum condition is added only when removed rows are not wanted. That way the default path carries the same two conditions as now, and the wider path simply has one fewer. Take unit 12 with rows 40 and 31 active and row 37 removed. The present lines give 40, 31. The new lines give 40, 31 for the same call, and 40, 37, 31 when removed rows are included. The descending ID order applies in both cases.

The patient list has no ordering today, and I leave it that way; adding one would be a change nobody needs for this. When removed rows are included, the caller tells the two sorts apart by Durum on each returned object, so no extra result type is required. The comment there says that an empty list means there are no active rows. That only holds for the default call, so it has to be reworded to cover both.

For undoing, RestoreEntity takes the same kind of object as DeleteEntity and matches on the encrypted number and the unit. Taking a row ID instead would allow any old row to be revived, but it would break with how this class identifies a ban. It would also still need a check against the patient's other rows. With patient and unit as the key, whoever has just called DeleteEntity can pass the same object back to reverse it.

Several removed rows can exist for one patient and unit, so the method needs a rule for choosing. DeleteEntity writes GuncellemeTarihi at removal, which makes the latest value the most recent removal; the ID breaks ties. Suppose rows 31 and 37 are both removed, 31 on 3 March and 37 on 10 May. Restoring picks 37, sets Durum to true and leaves YasakliSebebi alone. If 31 were the one removed later, 31 would come back despite its lower ID, which is why I do not sort on the ID first. The removal time on the chosen row is overwritten by the time of the restore, which fits a column that records the last update.

If an active row already exists, the method returns false before touching anything. Reviving an older row next to it would leave two active bans for the same pair, and a single DeleteEntity call, which changes one kayit, would then clear only one of them. No matching row at all also gives false, in line with how DeleteEntity reports a miss. The check and the save are separate steps, so two simultaneous requests could still interleave; I accept that for an action of this kind.

Tests should pin the default lists first: a removed row must stay out of both when the argument is omitted. Then they should cover the inclusive lists, a remove followed by a restore that keeps the reason, the choice between two removed rows by update time, and the two false results. In the case with an active row, the test should also confirm that the removed rows are still inactive afterwards. The header and the comment in DeleteEntity need to mention the new route back, because both describe what happens to removed rows.

@@ -2,7 +2,9 @@
  * Keeps YasakliHastalar rows per unit and patient, where Durum marks a row active. Removal only
  * clears that flag, so old rows stay in the table. Patients are matched by the AES128_Encrypt
  * output of the TcKimlikNo property of the passed object. SaveEntity and DeleteEntity both look
- * for the active row with the same encrypted number and unit before acting.
+ * for the active row with the same encrypted number and unit before acting. The list methods
+ * return only active rows unless removed ones are asked for, and RestoreEntity makes the most
+ * recently removed row of a patient and unit active again.
  */
 using HastaKabulLibrary.Models;
 using System;
@@ -13,24 +15,34 @@
 {
     public class YasakliHastalarDao : DaoBase
     {
-        public List<YasakliHastalar> GetBirimYasakliHastaList(int ahBirimId)
+        public List<YasakliHastalar> GetBirimYasakliHastaList(int ahBirimId, bool silinenlerDahil = false)
         {
             using (var db = GetContext())
             {
-                // Returns the highest ID first.
-                var list = db.YasakliHastalarTable.Where(x => x.AileHekimligiBirimiID == ahBirimId && x.Durum == true).OrderByDescending(x => x.YasakliHastalarID).ToList();
+                var sorgu = db.YasakliHastalarTable.Where(x => x.AileHekimligiBirimiID == ahBirimId);
+                if (!silinenlerDahil)
+                {
+                    sorgu = sorgu.Where(x => x.Durum == true);
+                }
+                // Returns the highest ID first. Removed rows, when included, are told apart by Durum.
+                var list = sorgu.OrderByDescending(x => x.YasakliHastalarID).ToList();
                 return list;
             }
         }
 
-        public List<YasakliHastalar> GetYasakliHastaList(string tcKimlikNo)
+        public List<YasakliHastalar> GetYasakliHastaList(string tcKimlikNo, bool silinenlerDahil = false)
         {
             using (var db = GetContext())
             {
                 var tckimliknoenc = PelvavioCryptoUtils.AES128_Encrypt(tcKimlikNo);
-                // Returns this patient's active rows across all units; an empty list means there
-                // are none.
-                var list = db.YasakliHastalarTable.Where(x => x.TcKimlikNoEncrypted.Equals(tckimliknoenc) && x.Durum == true).ToList();
+                var sorgu = db.YasakliHastalarTable.Where(x => x.TcKimlikNoEncrypted.Equals(tckimliknoenc));
+                if (!silinenlerDahil)
+                {
+                    sorgu = sorgu.Where(x => x.Durum == true);
+                }
+                // Returns this patient's rows across all units. By default these are the active
+                // ones, and an empty list then means there are none.
+                var list = sorgu.ToList();
                 return list;
             }
         }
@@ -59,6 +71,29 @@
             }
         }
 
+        public bool RestoreEntity(YasakliHastalar yasakliHasta)
+        {
+            using (var db = GetContext())
+            {
+                var tckimliknoenc = PelvavioCryptoUtils.AES128_Encrypt(yasakliHasta.TcKimlikNo);
+                var kayitlar = db.YasakliHastalarTable.Where(x => x.TcKimlikNoEncrypted.Equals(tckimliknoenc)
+                                                                            && x.AileHekimligiBirimiID == yasakliHasta.AileHekimligiBirimiID);
+                // Restoring next to an active row would leave two active rows for the same
+                // patient and unit.
+                if (kayitlar.Any(x => x.Durum == true)) return false;
+
+                // DeleteEntity stamps GuncellemeTarihi, so the latest one is the last removal.
+                var kayit = kayitlar.OrderByDescending(x => x.GuncellemeTarihi).ThenByDescending(x => x.YasakliHastalarID).FirstOrDefault();
+                if (kayit != null)
+                {
+                    kayit.Durum = true;
+                    kayit.GuncellemeTarihi = DateTime.Now;
+                    return (db.SaveChanges() > 0);
+                }
+                else return false;
+            }
+        }
+
         public bool DeleteEntity(YasakliHastalar yasakliHasta)
         {
             using (var db = GetContext())
@@ -70,6 +105,7 @@
                 if (kayit != null)
                 {
                     // The row stays in the table but drops out of every Durum-filtered query here.
+                    // It can still be listed on request and brought back with RestoreEntity.
                     // The method returns false when no active row matched.
                     kayit.Durum = false;
                     kayit.GuncellemeTarihi = DateTime.Now;
